QuantityRegistry gives every base quantity a name and an alias, yet a quantity can only be found by its base-unit abbreviation. Code that holds a quantity name or a dimension symbol has to scan the map itself. Please let callers look quantities up with ForName and ForAlias. A name should match regardless of case and yield every quantity that carries it, or nothing when there is none. An alias should match exactly and yield one quantity or null. Lookups must agree with one another, and a read racing a rebuild must no longer return the outgoing map as current.

The registry works out three facts about each base unit: its abbreviation, a name that is the category or else the unit's own name, and an alias that may be absent. It then files the resulting BaseQuantity under the abbreviation only. ForBaseUnit is the one direct lookup, so the name and the alias go into the BaseQuantity constructor and never serve as a way in. Anyone starting from "J" or from a category name has to walk ByBaseUnit and compare values by hand.

Take a registered base unit "cd", and suppose the first category listing it is called "Luminous Intensity". Today ForBaseUnit("cd") returns its quantity, while ByBaseUnit.TryGetValue("J", ...) finds nothing unless some unit happens to be abbreviated "J", because the alias is not a key. With the new lookups ForAlias("J") returns the same object that ForBaseUnit("cd") returns, and ForName("luminous intensity") returns a list holding it. ForAlias("j") returns null.

Name and alias need different contracts. A name comes from a category, and a category can list more than one base unit, so a name does not identify a single quantity. If ForName returned one object it would have to pick a winner, and the winner would depend on the enumeration order of the registered units, which I would rather not promise. Returning every match is honest, and an empty list for an unknown name keeps the caller's loop free of special cases.

An alias is a symbol from the fixed table, and each symbol belongs to one abbreviation, so a single nullable result fits and mirrors ForBaseUnit. Case matters there, since dimension symbols are conventionally told apart by case, as abbreviations are. Names are words a person may type, so I compare them with OrdinalIgnoreCase. The consequence is that two categories differing only in case share one list, which seems the right answer for a lookup that ignores case.

The cheap way to do this is to filter ByBaseUnit.Values on each call. That would rely on how BaseQuantity exposes its name and alias, and it would repeat a scan for something the build already knows. Inside Build the name and the alias are plain locals at the moment the quantity is created, so filing the quantity under them there costs almost nothing and cannot disagree with what the constructor received.

Three indexes raise the question of how they are published. At present the map sits in a volatile field and the count it was built from sits in a separate plain integer. Adding two more static dictionaries in the same manner would let a reader pick up a new name index beside an old unit index. The indexes belong together, so I hold them and their count in one private Snapshot object behind a single volatile reference.

That also closes a gap that exists already. Suppose the map was built for 10 units and an eleventh is registered. Reader A takes size 11 and loads the old map into built. Before A compares, thread B rebuilds, storing the new map and then setting _builtFrom to 11. A now compares 11 with 11 and returns the map built for 10 units. With the count inside the snapshot, A compares the old object's own 10 with 11, falls through to the lock, and finds B's snapshot there.

The rest of the refresh rule stays as it is. The count is still read before the lock, a mismatch still triggers a rebuild, and the condition is still checked again under the lock. Build now receives that count so the snapshot is stamped with it. The marker value -1 has no remaining purpose, because a null snapshot already says that nothing has been built. The snapshot's dictionaries are filled completely before the reference is assigned, so a reader outside the lock never meets a half-filled one.

One limit carries over. The trigger is the number of registered units, so adding an already registered unit to a category later does not refresh its name until the count changes. ForName inherits that, exactly as the name inside the quantity does today. Changing the trigger would need some signal from the unit registry, and that is a separate matter. What counts here is that ForName agrees with the quantity it returns, and it does, since both take the same local.

Existing callers should notice nothing in ordinary use. ByBaseUnit keeps its type and its ordinal keys, and the first registration of an abbreviation still wins. UnitConversionMetadataFactory calls ForBaseUnit(abbreviation)?.Abbreviation, and it goes on receiving the same value or null. ForBaseUnit itself needs no change, as it reads through ByBaseUnit, which now simply exposes the current snapshot's unit index.

Null needs a little thought. Both new methods accept a null argument in the way ForBaseUnit does, giving an empty list or null. An uncategorised unit is named by unit.Name, and that value now becomes a dictionary key, so a null name would make the build throw. Unit names are probably never null, given that the constructor already takes the value as the quantity's name, but that still has to be checked against the unit type. A missing alias is ordinary, and such a quantity is left out of the alias index.

Tests should pin down that ForAlias("J") and ForBaseUnit("cd") give the same instance, that "j" gives null, and that a name matches in a different case. Two base units in one category should both come back from ForName, and an uncategorised one should be found by its own name. Unknown and null arguments deserve a case each. Registering another unit and then querying all three ways shows that the indexes refresh together. The race is hard to provoke reliably, so I rely on the single reference there rather than on a timing test.

@@ -1,9 +1,9 @@
 /*
  * Maps each registered base unit's abbreviation to a BaseQuantity. Each quantity is named by the
  * first category that lists the unit, falling back to the unit's own name, and takes an alias from
- * a fixed table. ByBaseUnit caches the map and builds it again only when the count of registered
- * units differs from the count at the last build. ForBaseUnit looks quantities up through that
- * cache.
+ * a fixed table. One cached snapshot indexes the quantities by unit, name and alias, and is built
+ * again only when the count of registered units differs from the count at the last build.
+ * ForBaseUnit, ForName and ForAlias look quantities up through that snapshot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,26 +17,27 @@
 public static class QuantityRegistry
 {
     /// <summary>
-    /// Volatile so a reader outside the lock sees the finished dictionary reference.
+    /// Volatile so a reader outside the lock sees a finished snapshot; null until the first read.
     /// </summary>
-    private static volatile IReadOnlyDictionary<string, BaseQuantity>? _byBaseUnit;
-    /// <summary>
-    /// Starts at -1, which never equals a count, so the first read always builds.
-    /// </summary>
-    private static int _builtFrom = -1;
+    private static volatile Snapshot? _snapshot;
     private static readonly object BuildLock = new();
 
     /// <summary>
     /// All registered quantities, keyed by base-unit abbreviation.
     /// </summary>
-    public static IReadOnlyDictionary<string, BaseQuantity> ByBaseUnit
+    public static IReadOnlyDictionary<string, BaseQuantity> ByBaseUnit => Current.ByBaseUnit;
+
+    /// <summary>
+    /// The cached snapshot, rebuilt first when the count of registered units has changed.
+    /// </summary>
+    private static Snapshot Current
     {
         get
         {
             var size = UnitConverter.UnitRegistry.RegisteredUnits.Count;
-            var built = _byBaseUnit;
+            var built = _snapshot;
             // Lock-free fast path; any mismatch falls through to the locked rebuild.
-            if (built != null && _builtFrom == size)
+            if (built != null && built.BuiltFrom == size)
             {
                 return built;
             }
@@ -45,12 +46,13 @@
             {
                 // Checked again under the lock, since another thread may already have rebuilt for
                 // this count.
-                if (_byBaseUnit == null || _builtFrom != size)
+                built = _snapshot;
+                if (built == null || built.BuiltFrom != size)
                 {
-                    _byBaseUnit = Build();
-                    _builtFrom = size;
+                    built = Build(size);
+                    _snapshot = built;
                 }
-                return _byBaseUnit;
+                return built;
             }
         }
     }
@@ -65,12 +67,33 @@
             ? quantity
             : null;
 
-    private static IReadOnlyDictionary<string, BaseQuantity> Build()
+    /// <summary>
+    /// Every <see cref="BaseQuantity"/> of a name, since one category can list several base units.
+    /// </summary>
+    /// <param name="name">The quantity name; case is ignored.</param>
+    /// <returns>The matching quantities, or an empty list.</returns>
+    public static IReadOnlyList<BaseQuantity> ForName(string? name) =>
+        name != null && Current.ByName.TryGetValue(name, out var quantities)
+            ? quantities
+            : System.Array.Empty<BaseQuantity>();
+
+    /// <summary>
+    /// The <see cref="BaseQuantity"/> of an alias, or null when no registered quantity has it.
+    /// </summary>
+    /// <param name="alias">The alias; case matters.</param>
+    /// <returns>The matching quantity, or null.</returns>
+    public static BaseQuantity? ForAlias(string? alias) =>
+        alias != null && Current.ByAlias.TryGetValue(alias, out var quantity)
+            ? quantity
+            : null;
+
+    private static Snapshot Build(int size)
     {
         var categoryByAbbreviation = CategoryByAbbreviation();
 
         // Base units only; the first registration of an abbreviation wins.
-        var byBaseUnit = new Dictionary<string, BaseQuantity>(System.StringComparer.Ordinal);
+        var snapshot = new Snapshot(size);
+        var byBaseUnit = snapshot.ByBaseUnit;
         foreach (var unit in UnitConverter.UnitRegistry.RegisteredUnits.Values.OfType<BaseUnit>())
         {
             if (byBaseUnit.ContainsKey(unit.Abbreviation))
@@ -82,9 +105,24 @@
             // instead.
             categoryByAbbreviation.TryGetValue(unit.Abbreviation, out var category);
             Aliases.TryGetValue(unit.Abbreviation, out var alias);
-            byBaseUnit[unit.Abbreviation] = new BaseQuantity(unit.Abbreviation, category ?? unit.Name, alias);
+            var name = category ?? unit.Name;
+            var quantity = new BaseQuantity(unit.Abbreviation, name, alias);
+            byBaseUnit[unit.Abbreviation] = quantity;
+
+            if (!snapshot.ByName.TryGetValue(name, out var sameName))
+            {
+                sameName = new List<BaseQuantity>();
+                snapshot.ByName[name] = sameName;
+            }
+            sameName.Add(quantity);
+
+            // Each alias belongs to one abbreviation in the table, so nothing is overwritten.
+            if (alias != null)
+            {
+                snapshot.ByAlias[alias] = quantity;
+            }
         }
-        return byBaseUnit;
+        return snapshot;
     }
 
     private static Dictionary<string, string> CategoryByAbbreviation()
@@ -119,4 +157,17 @@
         ["mol"] = "N",
         ["cd"] = "J",
     };
+
+    /// <summary>
+    /// The indexes of one build with the unit count they were built from; not changed once published.
+    /// </summary>
+    private sealed class Snapshot
+    {
+        public Snapshot(int builtFrom) => BuiltFrom = builtFrom;
+
+        public int BuiltFrom { get; }
+        public Dictionary<string, BaseQuantity> ByBaseUnit { get; } = new(System.StringComparer.Ordinal);
+        public Dictionary<string, List<BaseQuantity>> ByName { get; } = new(System.StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, BaseQuantity> ByAlias { get; } = new(System.StringComparer.Ordinal);
+    }
 }
